Farms passed to ImportFarms as updates are not completed the way added farms are. An address with a post-office postal code but no post-office city keeps that city empty. When the farm turns out not to exist and is created instead, survey consent is never placed for it. The outcome should not depend on which list a farm arrives in: updates should get the same post-office city lookup, and a farm successfully created from the update list should get consent under the same conditions as an added one. Consent problems should appear in the overall result without changing the counts. Added farms keep today's behaviour.

ImportFarms takes two lists and treats them unevenly. For an added farm, the code looks at the post-office postal code, and when the code is present and PostOfficePostalCodeCityId is empty it searches for the matching city and writes its id to both PostOfficePostalCodeCityId and PostOfficeCityId. For an updated farm, nothing of the kind happens before UpdateFarms is called, so a gap in the incoming address goes straight to the save.

The second difference concerns consent. After AddFarms in the add loop, the code asks for function "294" and, when its right type is Write, calls ManageConsentOnFarm for each farm that has a group id and a national identification. The update loop has its own AddFarms call for farms that do not exist yet. That path increments reallyImported just as a direct add does, yet it never reaches the consent step. Two farms that are both reported as imported can therefore end up in different states purely because of the list they came from.

The cause is simply that both steps are written inline in the add loop. I want them in one place each and called from both loops. Copying the blocks into the update loop would be the smaller move in the short run, but it would give two versions of the exactly-one-city rule and two versions of the consent conditions, and that is how the present divergence comes about. So I move them into two private static methods, FillPostOfficeCity and PlaceFarmConsent, next to CheckFarmPacage, which already plays the same helper role.

Another possibility is to fill the city only in the fallback, right before its AddFarms call. I prefer to do it before UpdateFarms. The farm object is the same one that sits in the one-item collection, so a single call serves the ordinary update and also the fallback add, which receives the already completed farm. It also means that a genuine update can carry the missing city, which is half of what is wanted here.

Take an updated farm whose PostOfficePostalCode is "35042" with an empty PostOfficePostalCodeCityId, and suppose LoadCities returns one city for that code. Today both city ids stay as they arrive, so PostOfficePostalCodeCityId is still empty when UpdateFarms runs. With the shared method, both ids hold that city's Id as a string by then. If LoadCities returns three cities for the code, the count is not 1 and neither field is touched, exactly as for an added farm.

Now take an update that falls back to an add, with a group id, a national identification of "12345678900011", and function "294" available with RightType.Write. Today AddFarms succeeds, reallyImported goes up by 1 and no consent is requested. With the new call, ManageConsentOnFarm receives the group id, the identification and the farm name, and then reallyImported goes up by the same 1. If the function is absent or its right type is not Write, the method does nothing and the outcome is the one we have now.

There is one asymmetry I keep on purpose. In the add loop, consent follows AddFarms without looking at whether the add raised violations. Changing that would alter direct adds, which is not wanted, so the call there stays unconditional. In the fallback there is already a test on addBusinessResult, and I place the consent call inside it. Asking for consent on a farm that fails to be created makes no sense, and there is no existing fallback behaviour to preserve on that point.

Consent violations go into businessResult rather than into the farm's own result, and I keep that for both callers. In the fallback this means a consent problem becomes visible in the overall result while the farm still counts as imported. That is a change a caller can notice, but it matches what direct adds do. Writing to addBusinessResult instead would blur the question of whether the creation itself works.

The lookup keeps its quirks. The result returned by LoadCities is still not merged anywhere, so a failed lookup leaves the ids alone and does not block the farm. An address whose city id is already set is also left alone, even if the postal code has changed since; the import data decides there, as it does for adds. An address with no post-office postal code triggers no search at all. The cost is at most one extra LoadCities call per updated farm, and only when the code is present without its id.

I keep the consent method working on the collection rather than on a single farm. In both loops the collection holds one item, so a farm parameter would be enough in principle. But the present code walks the collection after AddFarms has had it in hand, and whether that call can replace an item is something I would have to check first. Keeping the loop avoids the question and leaves the add path equivalent.

Whether UpdateFarms persists the post-office city under the info levels in its filter still has to be checked. The filter is the one updates already use, and I do not widen it, because that could make the update write other things. The fallback is probably safe in this respect, since it goes through the same AddFarms method with a new FarmFilter, like a direct add. The signature of ImportFarms does not change, so callers need no adjustment; the summary of the method gains a sentence on both behaviours.

A test should pin the one-match and several-match cases on an updated farm, plus one where the city id is already set and must survive. For consent, it should cover a successful fallback with and without the write right, a fallback whose add fails and must request nothing, and an ordinary successful update, which must not request consent either. A direct add with the same data should give the same ids and the same consent call as before, which guards the move of the code.

@@ -99,7 +99,8 @@
         /// so that one farm's errors never block the next. reallyImported counts successful adds,
         /// including adds made as a fallback for updates whose farm does not exist. reallyUpdated
         /// counts successful updates. Every per-farm violation ends up merged into businessResult.
-        /// The city cache addressCity is shared by both loops.
+        /// The city cache addressCity is shared by both loops. Both loops also fill the post-office
+        /// city, and consent is placed for direct adds and for successful fallback adds.
         /// </summary>
         public void ImportFarms(List<Farm> addedFarms, List<Farm> updatedFarms, out int reallyImported, out int reallyUpdated, out BusinessResult businessResult, DefaultFilterSettings defaultFilterSettings)
         {
@@ -205,50 +206,14 @@
                                 }
                             }
 
-                            // The post-office city is filled only when a post-office postal code
-                            // is present and its city id is empty.
-                            if (!string.IsNullOrEmpty(farm.ThirdDescription.PostalAddress.PostOfficePostalCode) && string.IsNullOrEmpty(farm.ThirdDescription.PostalAddress.PostOfficePostalCodeCityId))
-                            {
-                                Lanlavik.PV.Common.Location.CityFilter filter = new Lanlavik.PV.Common.Location.CityFilter();
-                                filter.LocationFilter = new Lanlavik.Progiciel.Data.PostalAddress.LocationFilter();
-                                filter.DataKinds = Lanlavik.PV.Common.DataKinds.Maps;
-                                filter.LoadingLevel = Lanlavik.PV.Common.LoadingLevel.Reference;
-                                filter.LocationFilter.PostalCode = farm.ThirdDescription.PostalAddress.PostOfficePostalCode;
-                                BusinessResult postalCodeBusinessResult;
-                                LoadLocationService locationService = new Lanlavik.PV.Core.Location.LoadLocationService();
-                                CityPVCollection cities = locationService.LoadCities(filter, out postalCodeBusinessResult);
-                                // Ids are set only when exactly one city matches the postal code;
-                                // a code shared by three towns leaves both ids empty.
-                                if (cities != null && cities.Count == 1)
-                                {
-                                    farm.ThirdDescription.PostalAddress.PostOfficePostalCodeCityId = cities[0].Id.ToString();
-                                    farm.ThirdDescription.PostalAddress.PostOfficeCityId = cities[0].Id.ToString();
-                                }
-                            }
+                            FillPostOfficeCity(farm);
 
                             // The add writes its violations into the farm's own result, which
                             // decides below whether the farm is counted.
                             PlotService.AddFarms(new FarmFilter(), farms, singleBusinessResult);
 
 
-                            //6798 - pose du consentement si la droit d'utilisation d'Enquêtes est en écriture
-                            Function farmConsentFunction = functionManager.GetFunction("294");
-                            // Consent is placed only when that function exists with write rights.
-                            if (farmConsentFunction != null && farmConsentFunction.RightType == RightType.Write)
-                            {
-                                foreach (var item in farms)
-                                {
-
-                                    // Consent needs both a group id and a national identification.
-                                    // Its result goes straight into businessResult, so a consent
-                                    // failure does not stop the farm from being counted as
-                                    // imported.
-                                    if (item != null && item.Description != null && item.ThirdDescription != null && !GuidHelper.IsNullOrEmpty(item.Description.FarmGroupId) && !string.IsNullOrEmpty(item.ThirdDescription.NationalIdentification))
-                                    {
-                                        new InputSpecificationService().ManageConsentOnFarm(item.Description.FarmGroupId, item.ThirdDescription.NationalIdentification, item.ThirdDescription.Name, true, businessResult, null);
-                                    }
-                                }
-                            }
+                            PlaceFarmConsent(farms, functionManager, businessResult);
                         }
 
 
@@ -356,6 +321,9 @@
                                     farm.ThirdDescription.PostalAddress.Region = addressCity.RegionLevel2LocationName;
                                 }
                             }
+
+                            // Done before the save, so a fallback add below gets the city too.
+                            FillPostOfficeCity(farm);
 
                             // UpdateFarms returns its own result, which is merged into the farm's
                             // result before the count check.
@@ -386,6 +354,7 @@
 
                                         if (!addBusinessResult.HasViolations())
                                         {
+                                            PlaceFarmConsent(farms, functionManager, businessResult);
                                             reallyImported += 1;
                                         }
 
@@ -407,6 +376,51 @@
                     }
                     // Merged for every updated farm, whether it passed or failed.
                     businessResult.Merge(singleBusinessResult2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the post-office city of the farm when a post-office postal code is present and its
+        /// city id is empty. Ids are set only when exactly one city matches the postal code.
+        /// </summary>
+        /// <param name="farm">farm to complete</param>
+        private static void FillPostOfficeCity(Farm farm)
+        {
+            if (!string.IsNullOrEmpty(farm.ThirdDescription.PostalAddress.PostOfficePostalCode) && string.IsNullOrEmpty(farm.ThirdDescription.PostalAddress.PostOfficePostalCodeCityId))
+            {
+                Lanlavik.PV.Common.Location.CityFilter filter = new Lanlavik.PV.Common.Location.CityFilter();
+                filter.LocationFilter = new Lanlavik.Progiciel.Data.PostalAddress.LocationFilter();
+                filter.DataKinds = Lanlavik.PV.Common.DataKinds.Maps;
+                filter.LoadingLevel = Lanlavik.PV.Common.LoadingLevel.Reference;
+                filter.LocationFilter.PostalCode = farm.ThirdDescription.PostalAddress.PostOfficePostalCode;
+                BusinessResult postalCodeBusinessResult;
+                LoadLocationService locationService = new Lanlavik.PV.Core.Location.LoadLocationService();
+                CityPVCollection cities = locationService.LoadCities(filter, out postalCodeBusinessResult);
+                if (cities != null && cities.Count == 1)
+                {
+                    farm.ThirdDescription.PostalAddress.PostOfficePostalCodeCityId = cities[0].Id.ToString();
+                    farm.ThirdDescription.PostalAddress.PostOfficeCityId = cities[0].Id.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places consent on the farms that have both a group id and a national identification.
+        /// Consent violations go into businessResult and do not affect the import counts.
+        /// </summary>
+        private static void PlaceFarmConsent(FarmCollection farms, FunctionManager functionManager, BusinessResult businessResult)
+        {
+            //6798 - pose du consentement si la droit d'utilisation d'Enquêtes est en écriture
+            Function farmConsentFunction = functionManager.GetFunction("294");
+            if (farmConsentFunction != null && farmConsentFunction.RightType == RightType.Write)
+            {
+                foreach (var item in farms)
+                {
+                    if (item != null && item.Description != null && item.ThirdDescription != null && !GuidHelper.IsNullOrEmpty(item.Description.FarmGroupId) && !string.IsNullOrEmpty(item.ThirdDescription.NationalIdentification))
+                    {
+                        new InputSpecificationService().ManageConsentOnFarm(item.Description.FarmGroupId, item.ThirdDescription.NationalIdentification, item.ThirdDescription.Name, true, businessResult, null);
+                    }
                 }
             }
         }
